A deathmatch has no clock. It ends when an entry reaches the frag target or when the connection drops, so a quiet or evenly matched game can run for as long as the server stays up.

Let a scene give the match an optional length, decided by the server so that late joiners do not end early or late by their own count. If the lead is shared when time runs out, play on until one entry leads alone, but only for a bounded overtime. The statistics screen should show the host the time left and clients the limit. Scenes that set no length must behave as today.

The score check in OnPlayersStatisticsUpdated is the only rule of play that ends a deathmatch. It calls Finish when an entry has info.score >= fragsForWin and the match is not already finished. The other route is OnDisconnectedFromServer, which calls Finish when the connection goes away. Nothing here looks at how long the match has lasted, so if nobody gets to the target, nothing stops play.

Take a target of 20 and three entries at 7, 7 and 3. Every statistics update compares each of them with 20, finds nothing and returns. The result is the same after ten minutes and after two hours. With few players, or with some of them idle, that is a normal state for a match, so a length limit belongs beside the frag target.

The limit has to be optional. The scene setup I know of assigns the frag target, the title, the spawner, the statistics and the bots, and knows nothing of a length. I therefore default matchTimeLimit to 0 and treat zero or less as no limit. In that case Start schedules nothing and RefreshTitle leaves the screen's title alone, so such a scene keeps the match it has now.

The main question is whose clock counts. A client that joins five minutes late runs its own Start five minutes late, so a limit applied by every peer would end the match at different moments. OnMatchTimeUp therefore acts only where Network.isServer is true. On a client it returns without doing anything.

Clients still need to learn that the match is over, and the path for that exists. Finish on the server schedules EndGame after respawnDelay, EndGame disconnects, and a client whose connection goes away runs OnDisconnectedFromServer and then Finish. A remote call would be quicker, but it needs a network view on this object, and I have no ground for assuming one. The cost is that clients see the end about respawnDelay later, 3 seconds by default, and a frag scored in that gap may still count in a client's own final score. I accept that, and I extend the comment in OnDisconnectedFromServer so that the dependency is plain.

For the timer I use Invoke, as the respawn delay and EndGame do. Finish already calls CancelInvoke before it schedules EndGame, so a match won on frags drops its clock at that point with no extra bookkeeping. I avoid an Update method because the base scenario may have one of its own, and declaring another here would hide it. The end time is kept in clockEnd from Time.time, which follows the same scaled time as Invoke, so the displayed figure and the callback agree.

A plain cut-off would be poor when two entries share the lead. IsLeadShared walks the statistics once, remembers the best entry and reports whether another has the same score. If so, and overtimeLimit is above zero, the server enters overtime. With the 7, 7 and 3 example and a limit of 600 seconds, the present code carries on indefinitely. The new code starts a 60 second overtime at 600 seconds, and an update that makes it 8, 7 and 3 finishes the match at once. With 12 and 9 at the limit there is no tie, so Finish runs straight away.

Overtime needs a cap of its own, otherwise two idle players at 0 and 0 would bring back the endless match this is meant to prevent. OnOvertimeUp finishes regardless of the score once overtimeLimit has passed, which makes the longest match the sum of the two limits. A scene that wants no overtime sets overtimeLimit to zero, and a tie then simply stands at the limit.

A tie can also be broken by someone leaving. If one of the two leaders drops out, the other leads alone. RemovePlayer probably raises the same update event as a score change, but I prefer not to rest the rule on that, so ResolveOvertime is also called after both removals, for players and for bots. If the event has already finished the match, the finished test makes the second call harmless. An empty list counts as not shared, so a server that everyone has left does not wait out its overtime.

The frag target keeps priority. The existing loop runs first in the update handler and ResolveOvertime comes after it, so an entry that reaches the target in overtime finishes through the old path and the later call finds finished set. The leave button also sets finished before it loads the menu. That matters because a clock callback could otherwise fire during the load, so both callbacks test the flag.

Players should be able to see the limit. The screen already takes a title, so I add the time there rather than ask for a new widget. On the server, 271.4 seconds left is rounded up and gives DEATHMATCH - 4:32, and overtime opens as DEATHMATCH - OVERTIME 1:00. A client cannot know the true remaining time, so it shows DEATHMATCH - LIMIT 10:00 for a 600 second limit, which is honest if less useful. That figure comes from the client's own scene, so both sides should be set up with the same length.

The title is refreshed once a second and again just before the spawn screen appears. Whether an open screen redraws when its title is assigned still has to be checked; if it reads the title only when shown, the figure is simply a snapshot from that moment. Finish sets the flag and then refreshes, which puts the bare title back for the Continue screen, and the CancelInvoke that follows stops the ticking.

Entries are compared through PlayerInfo references and their score members, with no copy of the best score in a local of a guessed type. The loop treats scores as the frag check does, by direct comparison. Negative scores work as well, because the first entry always becomes the leader before anything is compared with it.

A test should pin down five things on a server: no limit means the clock never finishes a match; a sole leader at the limit finishes it immediately; a shared lead enters overtime and ends on the first update that separates the leaders; a leader leaving in overtime ends it; and an unbroken tie ends when the overtime runs out. On a client, reaching the limit locally must do nothing until the connection closes. It is also worth checking that winning on frags shortly before the limit results in a single Finish.

@@ -5,6 +5,9 @@
  * fragsForWin, Finish shows the Continue screen, cancels pending invokes, posts the local score to
  * the leaderboard and schedules EndGame. EndGame pauses the game, records the timer and
  * disconnects. The finished flag stops a second Finish and stops respawning after the match ends.
+ * A match can also have a time limit. Only the server acts on it: a sole leader at the limit ends
+ * the match, a shared lead starts a capped overtime that ends as soon as one entry leads alone.
+ * Clients follow when the server disconnects.
  */
 using UnityEngine;
 
@@ -18,15 +21,37 @@
 {
     public int fragsForWin = 20;
     public float respawnDelay = 3.0f;
+
+    /// <summary>
+    /// Match length in seconds, counted from Start. Zero or less means no limit.
+    /// </summary>
+    public float matchTimeLimit = 0.0f;
+
+    /// <summary>
+    /// Longest overtime in seconds when the lead is shared at the time limit. Zero or less ends the
+    /// match at the limit even then.
+    /// </summary>
+    public float overtimeLimit = 60.0f;
+
     public PlayerSpawner playerSpawner;
     public PlayersStatistics playersStatistics;
     public BotSpawner botSpawner;
 
     /// <summary>
     /// Set by Finish and by the leave button. It blocks re-finishing on disconnect or later score
-    /// updates.
+    /// updates, and when the match clock runs out.
     /// </summary>
     private bool finished;
+
+    /// <summary>
+    /// Set on the server only, while a shared lead is being played off.
+    /// </summary>
+    private bool overtime;
+
+    /// <summary>
+    /// Time.time at which the running clock, regular or overtime, runs out.
+    /// </summary>
+    private float clockEnd;
 
     void Start()
     {
@@ -39,6 +64,13 @@
 
         botSpawner.onBotConnected += OnBotConnected;
         botSpawner.onBotDisconnected += OnBotDisconnected;
+
+        // Started before the HUD so the first spawn screen already shows the time.
+        if(matchTimeLimit > 0.0f)
+        {
+            StartClock("OnMatchTimeUp", matchTimeLimit);
+            InvokeRepeating("RefreshTitle", 1.0f, 1.0f);
+        }
 
         // Init HUD
         InitHUD();
@@ -56,12 +88,16 @@
             // The NetworkPlayer's string form is parsed as the integer id used in the statistics
             // list.
             playersStatistics.RemovePlayer(int.Parse(player.ToString()));
+
+            // A leaver can break the tie.
+            ResolveOvertime();
         }
     }
 
     void OnDisconnectedFromServer()
     {
-        // A dropped connection ends the match unless it has already finished.
+        // A dropped connection ends the match unless it has already finished. This is also how a
+        // client learns that the server's time limit has ended the match.
         if(!finished)
             Finish();
     }
@@ -75,6 +111,7 @@
     private void OnBotDisconnected(MultiplayerBot bot)
     {
         playersStatistics.RemovePlayer(bot.id);
+        ResolveOvertime();
     }
 
     private void OnBotConnected(MultiplayerBot bot)
@@ -94,6 +131,9 @@
                 break;
             }
         }
+
+        // In overtime any score that leaves one entry in front decides the match.
+        ResolveOvertime();
     }
 
     private void OnPlayerSpawned(Target target)
@@ -117,8 +157,40 @@
         playerSpawner.SpawnPlayer(Player.planeType);
     }
 
+    private void RefreshTitle()
+    {
+        // Without a time limit the title set in InitHUD stays as it is.
+        if(matchTimeLimit <= 0.0f)
+            return;
+
+        PlayersStatisticsScreen screen = PlayersStatisticsScreen.Find();
+        if(screen != null)
+            screen.title = GetScreenTitle();
+    }
+
+    private string GetScreenTitle()
+    {
+        if(finished)
+            return title;
+
+        // A client may have joined late, so it shows the limit and not a countdown of its own.
+        if(!Network.isServer)
+            return title + " - LIMIT " + FormatClock(matchTimeLimit);
+
+        string timeLeft = FormatClock(Mathf.Max(0.0f, clockEnd - Time.time));
+        return title + (overtime ? " - OVERTIME " : " - ") + timeLeft;
+    }
+
+    private string FormatClock(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
+    }
+
     private void ShowSpawnScreen()
     {
+        RefreshTitle();
+
         PlayersStatisticsScreen screen = PlayersStatisticsScreen.Find();
         if(screen != null)
             screen.Show(PlayersStatisticsScreen.State.Start);
@@ -156,12 +228,15 @@
     {
         finished = true;
 
+        // Takes the clock off the title for the Continue screen.
+        RefreshTitle();
+
         PlayersStatisticsScreen statisticsMenu = PlayersStatisticsScreen.Find();
         if(statisticsMenu != null)
             statisticsMenu.Show(PlayersStatisticsScreen.State.Continue);
 
         // Cancels any pending ShowSpawnScreen so the respawn screen cannot cover the Continue
-        // screen.
+        // screen. The match clock and its title refresh stop here too.
         CancelInvoke();
 
         Invoke("EndGame", respawnDelay);
@@ -177,6 +252,60 @@
         }
 
         base.Finish();
+    }
+
+    private void StartClock(string onTimeUp, float seconds)
+    {
+        clockEnd = Time.time + seconds;
+        Invoke(onTimeUp, seconds);
+    }
+
+    private void OnMatchTimeUp()
+    {
+        // Only the server's clock counts; clients finish when it disconnects them.
+        if(finished || !Network.isServer)
+            return;
+
+        if(overtimeLimit > 0.0f && IsLeadShared())
+        {
+            overtime = true;
+            StartClock("OnOvertimeUp", overtimeLimit);
+            RefreshTitle();
+        }
+        else
+            Finish();
+    }
+
+    private void OnOvertimeUp()
+    {
+        // The tie stands. Idle players must not keep the match open.
+        if(!finished)
+            Finish();
+    }
+
+    private void ResolveOvertime()
+    {
+        if(overtime && !finished && !IsLeadShared())
+            Finish();
+    }
+
+    private bool IsLeadShared()
+    {
+        PlayersStatistics.PlayerInfo leader = null;
+        bool shared = false;
+
+        foreach(PlayersStatistics.PlayerInfo info in playersStatistics.players)
+        {
+            if(leader == null || info.score > leader.score)
+            {
+                leader = info;
+                shared = false;
+            }
+            else if(info.score == leader.score)
+                shared = true;
+        }
+
+        return shared;
     }
 
     private void EndGame()
